Removing a path that is not in a tree node path set, or adding one that already is, should leave the set alone. Today remove hands back the given set only when a segment is missing at the top level. If the path shares its beginning with a member, the matching levels are rewritten although nothing changes, and add never notices that a path is already present. Anyone who checks whether they got the same set back can therefore see a change that did not happen. Both operations should return the given set itself in every such case, with real changes working as before.

The set is a nest of elements keyed by path segment, each with a flag for its own path and a set of children. A request that changes nothing can take two forms: removing a path that is not a member, and adding one that is. The present code recognises only a corner of the first. In remove, when tryGet finds no element for the segment, newNds is simply nds, so the caller gets its own set back. Every other request that changes nothing goes through the full rewriting route.

Take a set that holds only the path a, b, and remove a, c from it. At the top level the element for a is found, so the code recurses into its children with c. There tryGet gives null and the children come back untouched. The outer level does not notice that. It calls setChildren with the children it already had, sees that they are not empty, and returns nds.put(e). The content is what it was, but the caller receives whatever put returns, which is probably a new set, since the code always uses the return values of put and the setters.

The same happens when the path stops at an intermediate level. Removing just a from that set finds the element, calls setContainsThis(false) on a flag that is already false, sees one child, and again ends in nds.put(e). On the other side, adding a, b a second time runs setContainsThis(true) on a flag that is already true and then setChildren one level up. Nothing there asks whether the path is a member already.

This matters because returning nds for a missing segment reads like a promise: same set back, nothing changed. A caller that relies on it gets the right answer for an unknown first segment and a wrong one for an unknown second segment. I know that the class is created in a factory and in the tree logic and tree manipulation classes; whether any of them compares sets by reference still has to be checked, but the result should not depend on how deep the mismatch lies.

The plan is to decide the question once, at the public entry. add asks contains first and returns nds if the path is there; otherwise it passes the work to a private addMissing. remove asks the same question the other way round and passes members to a private removeMember. The recursion then stays inside the private helpers, so the membership check runs once per call and not again on every level.

The alternative the code suggests is to compare references on the way back up: if the children returned are the same object, return the same element, and if the element is the same, return the same set. That saves a walk, but it needs a comparison in each branch, and it is only right if every setter returns a new object whenever something changes. I would rather not rest correctness on that. The price of asking first is one extra descent along the path for requests that do change something, which is small for tree paths of ordinary depth.

Asking first does use ptr twice, once in contains and once in the helper. That is safe as long as ptr.remove(0) returns a shorter path and leaves the original intact. The code already assigns its result back to ptr, which points that way, and if it did shorten the original, a mere membership query would eat the caller's path. So I take it as given.

Knowing that the path is a member also simplifies the removal. Every segment on the way then has an element, so removeMember needs no null branch, and its body loses one level of nesting. The rule that drops an element with no flag and no children stays exactly as it is. Removing a, b from the example set still clears b, drops it, finds a empty and unflagged, and drops a as well, so the result is an empty set under the present and the new lines alike.

The size check stays at the public entry of both methods, ahead of the membership question, so an empty path still fails in Err.ensure. The helpers do not need it, because they recurse only when the remaining path has at least one segment. One small difference remains: if someone builds a set by hand with a dead element, no flag and no children, removing a path that is not a member no longer cleans it up. The pruning rule keeps remove from leaving such elements behind, so I accept that.

Tests should pin identity as well as content. With the set holding a, b, removing a, c, removing a, removing x and adding a, b should each return the very object passed in. Adding a to it should make both paths members, and removing a, b afterwards should leave a in place with no children. Removing a, b from the original set should give a set of size zero. An empty path should still be refused by both methods.

@@ -3,6 +3,8 @@
  * records whether its own path is in the set and holds the set of its children. add, contains and
  * remove each take the first segment, look up that element, and then either act on its flag when
  * the path ends there or recurse into its children with the rest of the path.
+ * Adding a path that is already in the set, or removing one that is not, changes nothing and
+ * returns the given set itself, however much of the path matches.
  */
 using System;
 using java.lang;
@@ -18,9 +20,21 @@
 
   public virtual TreeNodePtrSet add(TreeNodePtrSet nds, TreeNodePtr ptr)
   {
-    // Paths must have at least one segment. The recursion only calls back in with a non-empty
-    // rest, so this check holds on every level.
+    // Paths must have at least one segment.
     Err.ensure(ptr.size() > 0);
+    TreeNodePtrSet r;
+    if (this.contains(nds, ptr)) {
+      r = nds;
+    }  else {
+      r = this.addMissing(nds, ptr);
+    }
+    return r;
+  }
+
+  // Only for a path that is not in nds yet. The recursion only calls back in with a non-empty
+  // rest, so there is a first segment on every level.
+  private TreeNodePtrSet addMissing(TreeNodePtrSet nds, TreeNodePtr ptr)
+  {
     String k = ptr.get(0);
     TreeNodePtrSetElem e = nds.tryGet(k);
     if (e == null) {
@@ -38,7 +52,7 @@
     if (ptr.size() == 0) {
       r = e.setContainsThis(true);
     }  else {
-      r = e.setChildren(this.add(e.getChildren(), ptr));
+      r = e.setChildren(this.addMissing(e.getChildren(), ptr));
     }
     return r;
   }
@@ -65,27 +79,35 @@
   public virtual TreeNodePtrSet remove(TreeNodePtrSet nds, TreeNodePtr ptr)
   {
     Err.ensure(ptr.size() > 0);
+    TreeNodePtrSet r;
+    if (this.contains(nds, ptr)) {
+      r = this.removeMember(nds, ptr);
+    }  else {
+      // This includes a path that is only an intermediate level of longer members.
+      r = nds;
+    }
+    return r;
+  }
+
+  // Only for a path that is in nds, so there is an element for its segment on every level.
+  private TreeNodePtrSet removeMember(TreeNodePtrSet nds, TreeNodePtr ptr)
+  {
     String k = ptr.get(0);
     TreeNodePtrSetElem e = nds.tryGet(k);
     TreeNodePtrSet newNds;
-    if (e == null) {
-      newNds = nds;
+    ptr = ptr.remove(0);
+    if (ptr.size() == 0) {
+      e = e.setContainsThis(false);
     }  else {
-      ptr = ptr.remove(0);
-      if (ptr.size() == 0) {
-        e = e.setContainsThis(false);
-      }
-      else {
-        e = e.setChildren(this.remove(e.getChildren(), ptr));
-      }
-      // An element left with no flag and no children is dropped, so no empty branches remain. For
-      // example, removing a then b from a set holding only that path clears b, which then empties
-      // a, and a is removed too.
-      if (e.getChildren().size() == 0 && !e.getContainsThis()) {
-        newNds = nds.remove(k);
-      }  else {
-        newNds = nds.put(e);
-      }
+      e = e.setChildren(this.removeMember(e.getChildren(), ptr));
+    }
+    // An element left with no flag and no children is dropped, so no empty branches remain. For
+    // example, removing a then b from a set holding only that path clears b, which then empties
+    // a, and a is removed too.
+    if (e.getChildren().size() == 0 && !e.getContainsThis()) {
+      newNds = nds.remove(k);
+    }  else {
+      newNds = nds.put(e);
     }
     return newNds;
   }
